Sorting the item list on the reinforce and evolution screens does far more work than the list needs. Every comparison asks the user object again whether each of the two items can be reinforced or fused, and when that answer decides the order, the whole question is asked a second time. With a full inventory the same item is checked over and over within one sort. Each item's eligibility should be worked out at most once per sort. The resulting order must stay exactly as it is today, for every sort choice, with or without a target item.

The cost sits in the comparison handed to List.Sort. In OnIconSortReinforce the lambda calls user.IsReinforceItem for x and for y when the target is empty, and user.IsEnableReinforceItem for both when there is a target. OnIconSortEvolve has the same shape with IsFusionItem and IsEnableFusionItem. A sort compares each element many times, so an item pays for its check again in every comparison it takes part in, although the answer depends only on that item and the target.

OnConsistSortEquipIconist then makes it worse. It invokes the condition to see whether the result is zero, and if it is not, it invokes the condition again just to return the value. The comment there admits as much: the condition runs a second time when it is non-zero. So the comparisons that eligibility settles are among the ones that pay double.

A small example shows the size of it. I take an empty target and three live items: A can be reinforced, B and C cannot. If the sort compares each pair once, A against B gives equipX 1 and equipY 0, so the condition returns -1, runs again, and makes four IsReinforceItem calls. A against C costs four more. B against C ties on eligibility at 0 and 0, and if the rest of the condition ties too, it runs once for two calls. That is ten checks for three items. With the answers remembered, the same three comparisons make three checks.

The answer cannot change while the list is being sorted, as far as these lines show: the calls take OIDs and hand back a gold amount, plus a success rate in one case, which the ordering never reads. I assume the User methods are pure queries. The present code already leans on that, since its comment demands the same answer on repeated calls, so remembering the first answer asks for nothing new.

The fix therefore has two halves. The first is to keep the condition's result in a local inside OnConsistSortEquipIconist, return it when it is non-zero, and otherwise go on to OnSortTypeEquipItemCompare. That helps every sort that passes through this method. The second is a small helper, CheckOncePerIcon, that wraps a yes-or-no check and remembers its answer for each icon as 1 or 0, the form the comparisons already use for equipX and equipY.

The more obvious alternative is to walk the list before sorting and compute every answer up front. I prefer to compute on first use. Today a check runs only once a comparison between two live items actually needs it; a list with a single live item never triggers one. An eager pass would call the user object in cases where nothing is called now, and anything thrown from a check would surface outside the sort instead of inside the comparison. Lazy evaluation keeps both the set of items that get checked and the point of failure where they are.

I also considered turning each icon into one numeric rank and rewriting the conditions around it. It would be tidy, but it means restating all the tie-breaking that follows the eligibility test, for little extra gain. The expensive part is the call into the user object. Leaving the equipX and equipY comparisons as they stand makes it easy to see that the ordering rule has not moved.

The lifetime of the remembered answers matters most for correctness. The dictionary is created inside CheckOncePerIcon, and each call to OnIconSortReinforce or OnIconSortEvolve makes a fresh one, so nothing survives from one sort to the next. After the player reinforces an item, picks another target or spends gold, the next sort asks again. A static or longer-lived store would need invalidation from several screens, and that risk is not worth taking.

For the key I use the icon itself rather than the item's OID. The icon is what the comparison receives, and it holds one item for the whole sort, so the mapping cannot mix up two entries. If the same icon somehow appears twice in the list, both places look up the same answer, which is also what repeated checks would give. The price is one dictionary and a few delegates per sort, which is small beside the repeated calls.

The IsInstEquipItem guard moves into the helper. Today an icon without a live item leaves its counter at 0 and never reaches the user object; the helper returns 0 for such an icon before it touches the dictionary or the check. The captured equipX and equipY, and the reset at the top of every comparison, are then unnecessary, because both become plain locals assigned once. The gold and success rate variables move inside the check, the only place that needs them as out arguments.

While in OnConsistSortEquipIconist I also read eMainType and its sub type once before the sort starts, rather than on every comparison that falls through to the chosen order. This is a minor saving, but those values describe the sort as a whole and belong outside the comparison. Nothing in the two eligibility checks writes to them, so the fallback receives the same pair of values as before.

The order itself cannot shift, and the argument is stronger than the rule merely being equivalent. The comment on this method notes that List.Sort is unstable, so ties between icons without live items depend on the sequence of comparison results. Every comparison still returns the same number for the same pair, so the algorithm takes the same steps and leaves even those ties where they land now.

The public signatures stay as they are. The reinforce window calls OnIconSortReinforce and the evolution window calls OnIconSortEvolve with a ref list and the target icon, and both keep working untouched. The condition parameter keeps its type as well, so the other sort that probably feeds this method needs no change; it simply has its condition run once per comparison instead of twice when the result is non-zero. I leave its own rule alone, because I expect it to be a cheap data test for which a dictionary lookup would gain little.

A test should pin the order first: a mixed list of usable, unusable and empty icons, sorted with and without a target, compared with the order produced today for several main and sub types. With a user object that counts its calls, it should then check that no OID is asked about more than once in a sort, and that a second sort asks again. A list with one live item and several empty ones should produce no calls at all, which protects the lazy behaviour.

@@ -611,34 +611,24 @@
     public static void OnIconSortReinforce(ref List<NHGUIItem_EquipIcon> _iconList, NHGUIItem_EquipIcon target)
     {
         ZenriMex.User user = ZenriMex.ArdorServer.MyUser;
-        int successRate = 0;
-        int equipX = 0, equipY = 0;
-        int gold = 0;
+
+        // Asking the user object is the costly part, so each icon is checked once per sort.
+        Func<NHGUIItem_EquipIcon, int> getEnable = CheckOncePerIcon((icon) =>
+        {
+            int gold = 0;
+            int successRate = 0;
+
+            if (target.GetEquipItem == null)
+                return user.IsReinforceItem(icon.GetEquipItem.OID, out gold) == eResult.OK;
+
+            ulong targetOid = target.GetEquipItem.OID;
+            return user.IsEnableReinforceItem(0, targetOid, icon.GetEquipItem.OID, out gold, out successRate) == eResult.OK;
+        });
 
         OnConsistSortEquipIconist(ref _iconList, (x, y) =>
         {
-            // These captured counters are reset on every comparison, so one pair's values cannot
-            // carry into the next.
-            equipX = 0; equipY = 0;
-
-            if (target.GetEquipItem == null)
-            {
-                if (x.IsInstEquipItem)
-                    equipX = user.IsReinforceItem(x.GetEquipItem.OID, out gold) == eResult.OK ? 1 : 0;
-
-                if (y.IsInstEquipItem)
-                    equipY = user.IsReinforceItem(y.GetEquipItem.OID, out gold) == eResult.OK ? 1 : 0;
-            }
-            else
-            {
-                ulong targetOid = target.GetEquipItem.OID;
-
-                if (x.IsInstEquipItem)
-                    equipX = user.IsEnableReinforceItem(0, targetOid, x.GetEquipItem.OID, out gold, out successRate) == eResult.OK ? 1 : 0;
-
-                if (y.IsInstEquipItem)
-                    equipY = user.IsEnableReinforceItem(0, targetOid, y.GetEquipItem.OID, out gold, out successRate) == eResult.OK ? 1 : 0;
-            }
+            int equipX = getEnable(x);
+            int equipY = getEnable(y);
 
             if (equipX > equipY)
                 return -1;
@@ -670,31 +660,23 @@
     public static void OnIconSortEvolve(ref List<NHGUIItem_EquipIcon> _iconList, NHGUIItem_EquipIcon target)
     {
         ZenriMex.User user = ZenriMex.ArdorServer.MyUser;
-        int gold = 0;
-        int equipX = 0, equipY = 0;
+
+        // Asking the user object is the costly part, so each icon is checked once per sort.
+        Func<NHGUIItem_EquipIcon, int> getEnable = CheckOncePerIcon((icon) =>
+        {
+            int gold = 0;
+
+            if (target.GetEquipItem == null)
+                return user.IsFusionItem(icon.GetEquipItem.OID, out gold) == eResult.OK;
+
+            ulong targetOid = target.GetEquipItem.OID;
+            return user.IsEnableFusionItem(targetOid, icon.GetEquipItem.OID, out gold) == eResult.OK;
+        });
 
         OnConsistSortEquipIconist(ref _iconList, (x, y) =>
         {
-            equipX = 0; equipY = 0;
-
-            if (target.GetEquipItem == null)
-            {
-                if (x.IsInstEquipItem)
-                    equipX = user.IsFusionItem(x.GetEquipItem.OID, out gold) == eResult.OK ? 1 : 0;
-
-                if (y.IsInstEquipItem)
-                    equipY = user.IsFusionItem(y.GetEquipItem.OID, out gold) == eResult.OK ? 1 : 0;
-            }
-            else
-            {
-                ulong targetOid = target.GetEquipItem.OID;
-
-                if (x.IsInstEquipItem)
-                    equipX = user.IsEnableFusionItem(targetOid, x.GetEquipItem.OID, out gold) == eResult.OK ? 1 : 0;
-
-                if (y.IsInstEquipItem)
-                    equipY = user.IsEnableFusionItem(targetOid, y.GetEquipItem.OID, out gold) == eResult.OK ? 1 : 0;
-            }
+            int equipX = getEnable(x);
+            int equipY = getEnable(y);
 
             if (equipX > equipY)
                 return -1;
@@ -717,6 +699,31 @@
     }
 
     /// <summary>
+    /// Wraps a check so that it runs at most once per icon, giving 1 when it passes and 0 when it
+    /// does not. Icons without an instance give 0 and are never checked. The answers live as long
+    /// as the returned function, so make a new one for every sort.
+    /// </summary>
+    static Func<NHGUIItem_EquipIcon, int> CheckOncePerIcon(Func<NHGUIItem_EquipIcon, bool> _check)
+    {
+        Dictionary<NHGUIItem_EquipIcon, int> results = new Dictionary<NHGUIItem_EquipIcon, int>();
+
+        return (icon) =>
+        {
+            if (!icon.IsInstEquipItem)
+                return 0;
+
+            int result;
+            if (!results.TryGetValue(icon, out result))
+            {
+                result = _check(icon) ? 1 : 0;
+                results.Add(icon, result);
+            }
+
+            return result;
+        };
+    }
+
+    /// <summary>
     /// Instances always come before non-instance icons, and two non-instances compare equal. Their
     /// relative order can change because List.Sort is unstable. For two instances, a non-zero
     /// condition result decides the order, and otherwise the user's chosen main and sub sort
@@ -725,6 +732,9 @@
     static void OnConsistSortEquipIconist(ref List<NHGUIItem_EquipIcon> _iconList, Func<NHGUIItem_EquipIcon, NHGUIItem_EquipIcon, int> condition)
     {
         ZenriMex.User userInfo = ZenriMex.ArdorServer.MyUser;
+        // The sort choice is the same for the whole sort, so it is read once.
+        eSortMainType mainType = eMainType;
+        eSortSubType subType = GetSubTypeBy(mainType);
 
         _iconList.Sort((iconX, iconY) =>
         {
@@ -739,12 +749,12 @@
                 Item x = iconX.GetEquipItem;
                 Item y = iconY.GetEquipItem;
                 
-                // The condition runs a second time when it is non-zero, so it must give the same
-                // answer on repeated calls.
-                if (condition.Invoke(iconX, iconY) == 0)
-                    return OnSortTypeEquipItemCompare(x, y, eMainType, GetSubTypeBy(eMainType));
-                else
-                    return condition.Invoke(iconX, iconY);
+                // The condition runs once per comparison, and its result is kept.
+                int conditionResult = condition.Invoke(iconX, iconY);
+                if (conditionResult != 0)
+                    return conditionResult;
+
+                return OnSortTypeEquipItemCompare(x, y, mainType, subType);
             }
             else
                 return 0;
